When SyncConfig fails partway through a config file, the returned text is only the exception message. Versions sent before the failure stay in the database, and the caller isn't told. The error should say which versions were already applied, so an operator knows what state was left behind.

SyncConfig returns an empty string on success and, when something throws, just `exp.Message`. Each version goes to the server through its own `ExecuteNonQuery`, so a failure on a later one does not necessarily mean nothing happened. The catch block has no knowledge of that progress: the version name is local to the loop, and the message depends entirely on what threw. A failure before any version went in and a failure after several did can produce identical text.

I want to keep a running list of applied names, declared beside `res` so that the catch block can reach it, and extend it only after `ExecuteNonQuery` returns. Wrapping everything in a transaction would be the other route, but that changes what a failed sync leaves in the database, and I would have to check how the stored procedures behave inside one. Reporting progress leaves the database work alone. I also prefer names to a bare count, since the operator can compare them directly with the config file.

Take two versions, `general` and `2`, where the second call throws with the message `bad value`. Today the result is `bad value`. With the list it becomes `bad value (versions already applied: 'general')`. If the first call throws the same message, the list is still empty and the result stays `bad value`. A failure after both versions have gone through, still inside the same try, names both: `'general', '2'`. The quotes matter for an empty name, which then shows up as `''` and still makes the list non-empty.

Success still returns the empty string, and the missing-file text is set without going through the catch, so it keeps its wording. A caller that matches the full error text would notice the suffix; one that only tests for empty would not. The uploader form I know of uses this class for GetConfigValue, so it should be unaffected. Tests should pin down a failure on the first version, one on the second, one after the last version, and a clean run.

@@ -71,8 +71,11 @@
         [ComVisible(true)]
         public string SyncConfig(string connectionString, string fieldsInVDCConfigXMLFilePath)
         {
-            // Empty means success; any non-empty value is an error text.
+            // Empty means success; any non-empty value is an error text. When versions were
+            // applied before a failure, the error text ends with their names.
             string res = string.Empty;
+            // Quoted names of the versions sent so far, separated by commas.
+            string appliedVersions = string.Empty;
 
             try
             {
@@ -123,6 +126,13 @@
                                     cmd.Parameters.Add(new SqlParameter("@version", VDCConfigVersion));
                                     cmd.CommandType = CommandType.StoredProcedure;
                                     cmd.ExecuteNonQuery();
+
+                                    // Reached only when the call above did not throw.
+                                    if (appliedVersions.Length > 0)
+                                    {
+                                        appliedVersions += ", ";
+                                    }
+                                    appliedVersions += String.Format("'{0}'", VDCConfigVersion);
                                 }
                             }
                         }
@@ -147,6 +157,11 @@
             catch (Exception exp)
             {
                 res = exp.Message;
+                // Versions sent before the failure are not rolled back, so name them.
+                if (appliedVersions.Length > 0)
+                {
+                    res = String.Format("{0} (versions already applied: {1})", res, appliedVersions);
+                }
             }
             return res;
         }
